The target-selection latch repeats itself. InLocalRange326 first runs the full Valid check, which already resolves the target's aim transform. It then resolves that same transform a second time to measure distance, so the validity rules and the aim lookup are effectively written twice. Filter also has two separate branches that each reset and hand back the proposal. Its one-second and two-second hold limits are bare literals buried in an expression. I want one definition of target validity and one release exit, with the timing limits named. The tank AI and visuals must see exactly the same selections as today.

MelsavelSelectionLatch325 does two jobs. Its static helpers decide whether a unit is a usable ground target for an owner and whether that target is within a local range. The instance method Filter delays switching from the current target to a newly proposed one. Both the navigation and the visual targeting paths of the tanks use these members. So the shape of the public surface has to stay exactly as it is: Reset, Valid, InLocalRange326, IsPriorityClass326, LocalPriorityChange326 and Filter, with their current parameters and defaults.

The first piece of duplication is between Valid and InLocalRange326. Valid chains every condition: owner alive with data, item not null, not the owner, alive, on another team, not an aircraft, and finally MelsavelGroundTargeting.AimTransform(item) != null. InLocalRange326 calls Valid and then calls AimTransform(item) again to read its position. The aim transform is therefore looked up twice for every range test on a target that passes Valid. More importantly, the rule "a valid target is one whose aim transform exists" and the use of that transform live in two places that can drift apart. LocalPriorityChange326 calls InLocalRange326 twice, so one priority check does this double lookup for both the current and the proposed unit.

I want a single private helper that applies all of Valid's conditions in the same order and returns the aim transform it resolved, or null when any condition fails. Valid becomes "that helper returned something non-null". InLocalRange326 keeps the returned transform and measures from it directly. The order of the short-circuit checks stays the same: all the cheap data checks come first, then IsAircraft, and AimTransform is only reached when everything before it passed. That matches the current && chain exactly. The null tests still use Unity's overloaded equality, because the helper returns a Transform and both comparisons are against that type, so a destroyed aim transform still counts as invalid.

I considered the other shape the code suggests. InLocalRange326 could be left as it is, with Valid made cheaper. That keeps the two lookups and the two copies of the rule, though, and the point is that there should be one definition. A public out-parameter variant would also work, but nothing outside the class needs the transform, so the helper stays private and no caller has to change.

The second piece is Filter. Today it has an early branch that resets and returns the proposal when the current target is invalid, when current equals proposed, or when a priority change is flagged. It then updates the tracking state. Finally it has a second identical reset-and-return when either timer expires. The limits 1.0f and 2.0f appear only inside that final condition, while the class comment describes them in words. I want to compute a single release decision. It starts from the immediate reasons. Only when none of those applies do the tracking updates run and the timer test get folded in. After that comes one exit that resets and returns proposed, and one that returns current. The two limits become named constants next to the state fields, each with a short comment, so the class comment and the code clearly describe the same thresholds.

The behaviour has to be identical, including the state side effects. In the current code, the immediate-release branch returns before touching pending, since or changedAt, apart from Reset. In the new shape those updates sit inside the "not released yet" block, so they still never run on an immediate release. When the timer test fires, both old and new code have already run the tracking updates for this call before resetting, and Reset clears pending and tracking the same way. Because the comparisons stay at >= against the same values, a proposal exactly 1.0 seconds after its last change is released in both versions.

Walking the example from the existing comment with current A: B is proposed at 0, so tracking starts with since and changedAt at 0, and A is returned. C at 0.5 changes pending and moves changedAt to 0.5; 0.0 is under one second and 0.5 is under two, so A is still returned. C again at 1.5 gives now - changedAt = 1.0, which meets the settle limit, so the latch resets and returns C. With a proposal that flips every half second, changedAt never falls a full second behind. At 2.0, though, now - since equals 2.0 and the hold cap releases the proposal. The new single-exit form yields A, A, C in the first sequence and the release at 2.0 in the second, just as today.

For the range helper, take range 50 and an aim position that is (30, 10, 40) away from the origin. Today Valid passes, AimTransform is called a second time, d.y is 10, which is within 17, and the squared length 2600 exceeds 2500, so the result is false. With the change, the transform returned by the helper gives the same d and the same false. If the item is an aircraft, both versions return false before AimTransform is ever called.

A test should pin down the Filter timeline above. It should also cover the immediate releases: currentValid false, current equal to proposed, and priorityChange326 true, each returning proposed while leaving the latch untracked. It should check that a half-second flipper releases at exactly 2.0. For the statics, it should confirm that Valid and InLocalRange326 agree for dead owners, same-team items, aircraft and missing aim transforms, and that the 17-unit height bound and the squared range comparison are untouched.

@@ -110,17 +110,29 @@
         /// pending last changed.
         /// </summary>
         Landfall.TABS.Unit pending; bool tracking; float since; float changedAt;
+        // A proposal is released once it has stayed unchanged this long...
+        const float SettleSeconds = 1.0f;
+        // ...or once tracking has lasted this long, even while the proposal keeps changing.
+        const float MaxHoldSeconds = 2.0f;
         internal void Reset() { pending = null; tracking = false; }
         internal static bool Valid(Landfall.TABS.Unit owner, Landfall.TABS.Unit item)
         {
-            return owner != null && owner.data != null && !owner.data.Dead && item != null && item != owner &&
-                item.data != null && !item.data.Dead && item.Team != owner.Team &&
-                !MelsavelGroundTargeting.IsAircraft(item) && MelsavelGroundTargeting.AimTransform(item) != null;
+            return ValidAim(owner, item) != null;
+        }
+        // Applies every validity condition in order and hands back the aim transform it resolved,
+        // or null when item is not a usable ground target for owner.
+        static Transform ValidAim(Landfall.TABS.Unit owner, Landfall.TABS.Unit item)
+        {
+            if (owner == null || owner.data == null || owner.data.Dead || item == null || item == owner ||
+                item.data == null || item.data.Dead || item.Team == owner.Team ||
+                MelsavelGroundTargeting.IsAircraft(item)) return null;
+            return MelsavelGroundTargeting.AimTransform(item);
         }
         internal static bool InLocalRange326(Landfall.TABS.Unit owner, Landfall.TABS.Unit item, Vector3 origin, float range)
         {
-            if (!Valid(owner, item)) return false;
-            Vector3 d = MelsavelGroundTargeting.AimTransform(item).position - origin;
+            Transform aim = ValidAim(owner, item);
+            if (aim == null) return false;
+            Vector3 d = aim.position - origin;
             // The target may be at most 17 units above the origin, with no limit below it, and the
             // range check compares squared lengths; with range 50 and d of (30,10,40), 2600
             // exceeds 2500, so it is out of range.
@@ -143,14 +155,19 @@
         }
         internal Landfall.TABS.Unit Filter(Landfall.TABS.Unit current, Landfall.TABS.Unit proposed, bool currentValid, float now, bool priorityChange326 = false)
         {
-            if (!currentValid || current == proposed || priorityChange326) { Reset(); return proposed; }
-            if (!tracking) { tracking = true; pending = proposed; since = changedAt = now; }
-            else if (pending != proposed) { pending = proposed; changedAt = now; }
-            // For example, with current A: B is proposed at 0, so A is kept; C at 0.5 resets
-            // changedAt; C again at 1.5 returns C. A proposal that flips every half second is
-            // released at 2.0 through since.
-            if (now - changedAt >= 1.0f || now - since >= 2.0f) { Reset(); return proposed; }
-            return current;
+            bool release = !currentValid || current == proposed || priorityChange326;
+            if (!release)
+            {
+                if (!tracking) { tracking = true; pending = proposed; since = changedAt = now; }
+                else if (pending != proposed) { pending = proposed; changedAt = now; }
+                // For example, with current A: B is proposed at 0, so A is kept; C at 0.5 resets
+                // changedAt; C again at 1.5 returns C. A proposal that flips every half second is
+                // released at 2.0 through since.
+                release = now - changedAt >= SettleSeconds || now - since >= MaxHoldSeconds;
+            }
+            if (!release) return current;
+            Reset();
+            return proposed;
         }
     }
 }
